When several names are fed to Define Pier Labels in one run, the component gives no overview of what happened. A return code of zero means either that the label was created or that the model already had it, although the Ret description mentions only the first case. When a name fails, nothing ties the failure to that name. After a run, the component should show how many labels were added, already there or failed, and name the ones already there and the ones that failed. The Ret description should be corrected. Output values and calls to the model must stay as they are.

The component asks the model for a label with GetPier and calls SetPier only when that answer is 1. Whatever code came last goes on to CheckRet and, as the header comment says, to the output. So there are really three outcomes: the label was missing and got created, the label existed and nothing was done, or one of the two calls gave a nonzero code that stands as the final result. The code keeps no trace of which path was taken, and AfterSolveInstance does nothing beyond calling its base.

The first two outcomes collapse into the same number. Take a model that already holds P1, and names P1 and P2 coming in. For P1, GetPier gives 0, SetPier is skipped and the code is 0. For P2, GetPier gives 1, SetPier gives 0 and the code is again 0. The user sees two zeros and a Ret description saying zero means successfully added, which is untrue for P1. Someone who mistypes a name into one that already exists gets no hint that no new label was made.

Failures have the opposite problem. CheckRet receives only the integer, never the name, so whatever it does with a bad code, it cannot say which label was at fault. With a single name that hardly matters. With twenty storeys' worth of names in one go, the user has to line up the return codes against the names by eye.

The natural place for an overview is around the whole solution, not inside one call. The outputs are item parameters, and Grasshopper runs SolveInstance once per item, so any single call knows only one name. BeforeSolveInstance and AfterSolveInstance are already overridden here and bracket those calls exactly. I therefore keep three lists of names as fields, clear them in BeforeSolveInstance, fill them as each name is processed, and turn them into a report in AfterSolveInstance. Clearing matters because the component object lives on between solutions, and without it names from earlier solutions would stay in the counts.

A third output with a status text would be the obvious alternative, and I decide against it. Saved Grasshopper definitions store the parameters of each component, so changing their number touches files people already have, and it still leaves the user to add up a list. Giving a special Ret value to existing labels is worse, since a definition that tests for zero would start treating a harmless rerun as an error. The component's own Message tag and runtime messages carry the information without touching parameters or values.

The outcome has to be remembered before ret is overwritten by SetPier, so the comparison with 1 goes into a local, wasMissing, which then drives the same branch as today. RecordName sorts by the final code first: anything nonzero is a failure, whichever call produced it. A zero with wasMissing true is an added label, and a zero without it is one the model had. I call RecordName ahead of CheckRet, because CheckRet may well react to a bad code by raising something, and the failed name should be in the summary regardless.

Repeated names need some care. If P3 is new and arrives twice, the first call creates it and the second finds it, so a naive tally would say one added and one already there, with a remark claiming P3 was not added. That would be misleading, since it was this very run that created it. RecordName therefore treats a zero for a name already in addedNames as belonging to addedNames, and no list takes the same name twice. The tag then reads "1 added". The comparison is exact, so P3 and p3 count as two names; whether the model regards them as one is for the API to decide, and I do not want to guess at it here.

With the P1 and P2 example, the codes remain 0 and 0, while the tag reads "1 added, 1 already there" and a remark says "Already in the model, not added: P1". If SetPier returns 1 for a name P4, the code is still 1, the tag reads "1 failed" and a warning says "Could not be added: P4". I use a remark for existing labels because rerunning a definition is normal and should not turn the component orange, whereas a failure deserves a warning. If CheckRet also posts a message of its own, which it probably does and which still has to be checked, the two complement each other, as only mine holds the name.

When no name is recorded, the joined text is empty, so ReportNames sets Message to an empty string and the tag from an earlier run goes away. The Ret description gets the missing half of its meaning, and the header comment mentions the summary. Elsewhere in the program, GetPiers takes the DefinePierLabels bitmap from the resources, which is unaffected.

A test with a stand-in for the model should pin the mapping from the two return codes to the three lists, including a GetPier result that is neither 0 nor 1, which must count as failed without SetPier being called. It should also cover a new name given twice, and two solutions in succession to prove that the lists start empty. Finally, it should assert that the returned codes for all of these are the same as they are today.

@@ -2,9 +2,11 @@
  * Grasshopper component that adds a pier label to the model through SapModel.PierLabel when its
  * Run input is true and Utilities reports an attached model. It then outputs the API return code
  * and the name it used. Before each solve it registers itself through
- * Utilities.SetGH_ActiveObject.
+ * Utilities.SetGH_ActiveObject. After each solve it sums up, over all the names it was given,
+ * which were added, which the model already had and which failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -14,6 +16,12 @@
 {
     public class DefinePierLabels : GH_Component
     {
+        // Names handled in the current solution, sorted by outcome. SolveInstance runs once per
+        // name, so these collect across its calls until AfterSolveInstance reports them.
+        private readonly List<string> addedNames = new List<string>();
+        private readonly List<string> presentNames = new List<string>();
+        private readonly List<string> failedNames = new List<string>();
+
         public DefinePierLabels()
             : base("Define Pier Labels", "DfnPrLbls", "CSiAPIv1.SapModel.PierLabel.SetPier(). Adds a new Pier Label.", "Kudu", "%Define")
         {
@@ -28,17 +36,60 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Ret", "R", "Returns zero if the Pier Label is successfully added, otherwise it returns a nonzero value.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Ret", "R", "Returns zero if the Pier Label is successfully added or is already in the model, otherwise it returns a nonzero value.", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "The name of a new Pier Label.", GH_ParamAccess.item);
         }
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
             Utilities.SetGH_ActiveObject(this);
+            addedNames.Clear();
+            presentNames.Clear();
+            failedNames.Clear();
         }
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
+            ReportNames();
+        }
+        // Files a name under its outcome, once per list. A repeat of a name that this solution has
+        // added stays with the added ones, although GetPier finds it the second time.
+        private void RecordName(string name, bool wasMissing, int ret)
+        {
+            List<string> names = presentNames;
+            if (ret!=0)
+            {
+                names = failedNames;
+            }
+            else if (wasMissing || addedNames.Contains(name))
+            {
+                names = addedNames;
+            }
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        // Shows the counts below the component. With no names recorded the text is empty.
+        private void ReportNames()
+        {
+            List<string> parts = new List<string>();
+            if (addedNames.Count > 0)
+            {
+                parts.Add(addedNames.Count + " added");
+            }
+            if (presentNames.Count > 0)
+            {
+                parts.Add(presentNames.Count + " already there");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Already in the model, not added: " + string.Join(", ", presentNames));
+            }
+            if (failedNames.Count > 0)
+            {
+                parts.Add(failedNames.Count + " failed");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not be added: " + string.Join(", ", failedNames));
+            }
+            Message = string.Join(", ", parts);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,10 +124,13 @@
             // GetPier is queried first, and SetPier is called only when it returns 1. Any other
             // result, such as 0, skips SetPier and becomes the component's output as it is.
             ret = Utilities.SapModel.PierLabel.GetPier(Name);
-            if (ret==1)
+            bool wasMissing = ret==1;
+            if (wasMissing)
             {
                 ret = Utilities.SapModel.PierLabel.SetPier(Name);
             }
+            // Recorded ahead of CheckRet, so the summary has the name whatever CheckRet does.
+            RecordName(Name, wasMissing, ret);
             // CheckRet receives whichever code came last, from GetPier or from SetPier.
             Utilities.CheckRet(ret);
 
